When loading the monitoring templates fails partway, the connector keeps what it has read so far and treats it as the full set. Later reads then miss templates or client overrides until something flushes or reloads the cache. A set that was only partly loaded should be loaded again on the next read, and GetClientConfigurationCache should return null for it. If a forced reload fails while a complete set is held, that set should stay in use. The error shown should say where loading stopped and what happens next, so nobody mistakes missing templates for deleted ones.

InitClientConfigurationCache(bool force) loads when it is forced or when _clientConfigurations is null. Inside the try block it runs the list query, assigns a fresh Hashtable to the field straight away, and then fills it with one GetTemplate.Get call per id. The override templates come last. So from the first loop iteration on, the field is no longer null, although nothing guarantees that the loop will finish.

That is the cause of the problem. Null is the only sign of "not loaded", and it disappears before the load is done. If any fetch throws, the catch block shows an error and leaves the half-filled table in place, and the next unforced call sees a non-null table and skips the load. The error appears once, and after that the gap is silent.

Take a department whose list gives a, web and db, with nothing cached, and let the fetch of web throw. Under the present lines the table holds only a, the override fetch never runs, and the override dictionary ends up empty if it was null. The next unforced call does nothing, so web and db stay missing. With the new lines the table also holds only a for the moment, but it is marked incomplete, so the next call runs the whole load again. If that succeeds, all three templates and the overrides are in place.

The second case is quieter. All three templates load and GetOverrideTemplates.Get throws. Today the template table looks perfect while the override dictionary is empty or left over from an earlier load, and nothing retries. A client with its own settings would then probably be handled with the base template. The templates are also used for decisions: the program checks ExistsClientConfiguration and then either updates or adds a group, so an id that is missing only because of a failed load can send it down the wrong branch.

I build the templates in a local table and put it in the field only after the overrides have arrived too. The simplest follow-up would be to leave the field null after any failure, since null already triggers a reload. I decide against that because readers today still get the templates that were read before the failure, and they would suddenly face a null table instead. A private flag, _clientConfigurationsIncomplete, keeps the partial data usable for the current call and still makes the next one try again. If the list query itself fails with nothing cached, the field stays null exactly as it does now, and null already leads to another attempt.

A forced reload needs its own rule. The program does force this load, and today a failure in the loop swaps a complete table for a partial one. I would rather keep the earlier complete table, together with the overrides that belong to it, than replace it with fragments. It may be out of date, and it is not retried automatically, but that is already what happens when the list query fails during a forced load. The message says that the earlier templates stay in use, so the person at the screen knows a reload is still due.

The flag has to follow the table wherever this code replaces it. SetClientConfigurationCache takes over a caller's table, which counts as complete, so it clears the flag; otherwise the next read would throw that table away and query the repository. FlushClientConfigurationCache clears it as well, so the flag never describes a table that is gone. GetClientConfigurationCache hands out the live reference, and a partial table passed on to another connector through the setter would count as complete there. It therefore returns null for a partial table, a result its comment already describes for a cache that is not loaded.

The message today only says that templates could not be fetched and that the connection might be lost. That points the wrong way when one template is at fault. I track the current step in a string, so in the example it reads that loading stopped at template web. The other two possible steps are the template list and the override templates. The exception still goes to ShowError as before.

The cost is repetition. If one template fails every time, each read loads the list again and shows the error again. I accept that, because the alternative is working on incomplete data without a sign, and a lost connection already behaves this way when the list query fails. When a retry also stops partway, its table replaces the earlier partial one, and the flag stays set. If the retry cannot even read the list, the earlier partial table remains.

A test should make the second of three template fetches throw once, then check that the next read finds all three and that GetClientConfigurationCache returns null in between. A second one should fail only the override fetch and expect a retry. A third should load completely, force a reload that fails at a template, and check that the original table is still held. It is also worth checking that a table given to the setter after a failed load is used without any query.

@@ -3,7 +3,8 @@
  * repository. Nearly every public writer takes the connector lock, brackets its repository work
  * with BeginDataTransfer and EndDataTransfer, and reports failures through ShowError, returning
  * false, null or an empty result. Template data is held in a lazily loaded cache
- * (_clientConfigurations plus the per-client override dictionary). Writes either flush that cache
+ * (_clientConfigurations plus the per-client override dictionary). A cache that was only partly
+ * loaded because of an error is loaded again by the next read. Writes either flush that cache
  * so the next read reloads it from the repository, or reload the grid cache. Per-client reads walk
  * a client's group ids and merge the matching templates, with a client-specific override preferred
  * over the base template.
@@ -435,8 +436,8 @@
 		}
 
 		/// <summary>
-		/// Loads the cache only when it has not been loaded yet. Use the forced overload to reload
-		/// it.
+		/// Loads the cache only when it has not been loaded yet or when the last load stopped
+		/// partway. Use the forced overload to reload a complete cache.
 		/// </summary>
 		private void InitClientConfigurationCache()
 		{
@@ -453,21 +454,26 @@
 			lock (this)
 			{
 				this._clientConfigurations = cache;
+				// The caller's table counts as complete, whatever happened to the last load.
+				this._clientConfigurationsIncomplete = false;
 			}
 		}
 
 		/// <summary>
 		/// Returns the live cache reference without loading it, so the result is null if nothing
-		/// has been loaded or the cache was flushed.
+		/// has been loaded, the cache was flushed or the last load stopped partway.
 		/// </summary>
 		public Hashtable GetClientConfigurationCache()
 		{
 			ShowLocker();
 			lock (this)
 			{
-				return _clientConfigurations;
-			}
-		}
+				return _clientConfigurationsIncomplete ? null : _clientConfigurations;
+			}
+		}
+
+		// True while _clientConfigurations holds only what was read before a load failed.
+		private bool _clientConfigurationsIncomplete = false;
 
 		private void InitClientConfigurationCache(bool force)
 		{
@@ -475,10 +481,13 @@
 			lock (this)
 			{
 				// A null _clientConfigurations is the not-loaded state that
-				// FlushClientConfigurationCache produces. This makes the next call refetch both
-				// the templates and the override templates.
-				if (force || _clientConfigurations == null)
-				{
+				// FlushClientConfigurationCache produces. This state and an incomplete cache both
+				// make the next call refetch the templates and the override templates.
+				if (force || _clientConfigurations == null || _clientConfigurationsIncomplete)
+				{
+					Hashtable templates = null;
+					// Names what is being fetched, for the error message.
+					string step = "the template list";
 					try
 					{
 						BeginDataTransfer();
@@ -490,22 +499,39 @@
 						// one, and an id whose fetch returns null is cached as an empty
 						// configuration instead.
 						int count = ret.Tables["template"].Rows.Count;
-						_clientConfigurations = new Hashtable(count);
+						templates = new Hashtable(count);
 						for (int i = 0; i < count; i++)
 						{
 							string id = DbUtil.Parse(ret.Tables["template"].Rows[i]["templateid"]);
+							step = "template " + id;
 							ClientConfiguration templ = GetTemplate.Get(id, DepartmentId, _repository);
 							if (templ == null)
 								templ = ClientConfiguration.GetEmptyConfiguration();
-							_clientConfigurations[id] = templ;
+							templates[id] = templ;
 						}
 
 						//fetch override templates
+						step = "the override templates";
 						this._clientOverrideConfigurations = GetOverrideTemplates.Get(DepartmentId, _repository);
+
+						// The new table is taken over only now that everything has been read.
+						_clientConfigurations = templates;
+						_clientConfigurationsIncomplete = false;
 					}
 					catch (Exception exc)
 					{
-						ShowError("Unable to fetch monitoring templates from repository. Connection with repository might be lost.", exc);
+						// A complete cache from an earlier load is kept. Otherwise the templates
+						// read so far are used, but marked so that the next call loads again.
+						bool hasComplete = _clientConfigurations != null && !_clientConfigurationsIncomplete;
+						if (!hasComplete && templates != null)
+						{
+							_clientConfigurations = templates;
+							_clientConfigurationsIncomplete = true;
+						}
+
+						ShowError("Unable to fetch monitoring templates from repository, loading stopped at " + step +
+							". Connection with repository might be lost. " +
+							(hasComplete ? "The templates loaded earlier stay in use." : "Loading is tried again at the next access."), exc);
 					}
 					finally
 					{
@@ -530,6 +556,7 @@
 				// Only the template table is cleared. The override dictionary is replaced at the
 				// next load, because loading the templates also refetches the overrides.
 				_clientConfigurations = null;
+				_clientConfigurationsIncomplete = false;
 			}
 		}
 
